Several checks on the query filters pass for the wrong reason. The upper bound of the int range is never tested from outside, and no string is ever refused by the string filters. Combining columns with And is only shown failing. Text is refused by the date filter only for a time that fails the comparison anyway. Only an empty filter collection is shown to be refused by validation, and the bool filter there is validated but never matched. Make each stated rule fail its test when it is broken, scope matching included, without weakening any present check.

The weakness here is in the checks, not in the filters as far as I can tell. Several assertions claim a rule that a broken implementation could violate without turning anything red. I take each claim and ask which wrong implementation still passes. Where I find one, I add the input that separates it from the right one. Every present assertion stays, since none of them is wrong, only insufficient.

The int range is the clearest example. It has a GreaterThan filter at 10 and a LessThanOrEqualTo filter at 20, and the checks are that 20 passes, 10 fails and the string "15" fails. If the column ignored its second filter altogether, 20 is still above 10, 10 is still not, and the string is still refused, so all three hold. With 21 asserted as false, that same implementation answers true and the test fails. I add 11 as well, so the first value above the excluded bound is shown to be inside.

I also want to show that the And operator is what refuses 10 and 21. Switching the same column to Or makes both acceptable, because 10 satisfies the upper filter and 21 satisfies the lower one. The column is used again further down in the combined filters, so it has to go back to And straight afterwards. A second column with the same two filters would avoid the switch, but it would repeat the setup, and switching the operator on an existing object is already how the combined filters are exercised.

The string column has only positive checks: "batch-1", "my workitem" and "Batch-1" all pass. A column that accepted every string would satisfy them. The value "my batch" is the useful negative, because it contains the StartsWith text without starting with it and does not contain "WORK"; it fails only if the two operators are really told apart. The value "hold" matches neither filter in any way. The number 12 is refused too, which states directly what the combined And check relies on indirectly.

For the combined filters, the And branch has a single check, that 12 is refused. An And that always returned false would pass. The pair used there cannot supply a positive case: one column takes only ints and the other only strings, so no value satisfies both. I therefore build a second pair from the existing range and a column above 15. Under And, 16 must pass, 15 must fail on the new column and 21 must fail on the range. On the existing pair I add 21 under Or, which neither column takes, and "batch-2" under And, so that a failure on the other side is covered as well.

The date check has a subtler flaw. The filter is GreaterThan with noon as its value, and the string case passes noon.ToString(). Suppose the filter parsed strings: noon would come back as noon, the strict comparison would be false, and the assertion would hold although the type was not rejected at all. With noon.AddMinutes(1).ToString() the parsed time would lie after noon, the filter would answer true and the assertion would fail. I add the round-trip "o" format of the same minute too, so the case does not rest only on the current culture's text. A minute before noon is a small extra that shows an earlier date is refused as well as an equal one.

In validation, the rejected QueryColumnFilters is empty. Just above, an empty column is invalid for lacking a filter, so the exception could come from emptiness instead of from the type. Wrapping the column that has just been found valid removes that ambiguity: if the exact Exception is still thrown, it is the type that is refused. The empty case stays beside it.

The bool filter in that same test only serves to make the column valid; nothing there asks what it matches. That deserves a test of its own, because matching is a different matter from validation. I use one column with EqualTo true and one with EqualTo false, and try both values on each. One column alone would let an implementation that simply hands back the incoming value pass, since true gives true and false gives false. I leave strings such as "true" out, because nothing here states a rule for them.

For scopes, the negatives cover a short prefix, a wrong branch and an unknown root. They do not cover a path whose segments are all known but stand in the wrong place. A matcher that compared segments without regard to position could slip through, so I add "workitem" alone, "workitem" before "batch", and the full path behind "other". The single segment "job" is also asserted as an exact match, since so far it is only seen to match with something after it.

The new expectations follow from the rules the comments already state, but the filter classes themselves live elsewhere, so running the suite still has to confirm them. If one fails, that probably points to a real defect in the filter and should be looked at there, not answered by softening the check. Nothing beyond the tests changes, and the new cases need no additional imports.

@@ -26,6 +26,14 @@
             Assert.True(range.MatchesFilter(20));
             Assert.False(range.MatchesFilter(10));
             Assert.False(range.MatchesFilter("15"));
+            Assert.True(range.MatchesFilter(11));
+            Assert.False(range.MatchesFilter(21));
+
+            // 10 and 21 each break only one bound, so the same filters take both of them with Or.
+            range.CombineOperator = BinaryOperator.Or;
+            Assert.True(range.MatchesFilter(10));
+            Assert.True(range.MatchesFilter(21));
+            range.CombineOperator = BinaryOperator.And;
 
             // The two string filters here act as Or, and matching ignores case: "batch" starts
             // "Batch-1" and "WORK" is found in "my workitem".
@@ -36,6 +44,12 @@
             Assert.True(either.MatchesFilter("my workitem"));
             Assert.True(either.MatchesFilter("Batch-1"));
 
+            // "my batch" contains "batch" but does not start with it, "hold" has neither text, and
+            // a number is not matched by string filters.
+            Assert.False(either.MatchesFilter("my batch"));
+            Assert.False(either.MatchesFilter("hold"));
+            Assert.False(either.MatchesFilter(12));
+
             // With Or, "batch-2" passes through the string filter and 12 through the range; with
             // And, 12 fails because a number never matches the string filters.
             var filters = new QueryColumnFilters { CombineOperator = BinaryOperator.Or };
@@ -43,8 +57,21 @@
             filters.Filters.Add(either);
             Assert.True(filters.MatchesFilter("batch-2"));
             Assert.True(filters.MatchesFilter(12));
+            Assert.False(filters.MatchesFilter(21));
             filters.CombineOperator = BinaryOperator.And;
             Assert.False(filters.MatchesFilter(12));
+            Assert.False(filters.MatchesFilter("batch-2"));
+
+            // No value is both a number and a string, so only two int columns can show And
+            // succeeding: (10, 20] together with above 15 leaves 16 to 20.
+            var above = new QueryColumnFilter { CombineOperator = BinaryOperator.And };
+            above.IntFilters.Add(new QueryFilterInt { FilterOperator = FilterOperator.GreaterThan, Value = 15 });
+            var both = new QueryColumnFilters { CombineOperator = BinaryOperator.And };
+            both.Filters.Add(range);
+            both.Filters.Add(above);
+            Assert.True(both.MatchesFilter(16));
+            Assert.False(both.MatchesFilter(15));
+            Assert.False(both.MatchesFilter(21));
         }
 
         [Fact]
@@ -57,6 +84,27 @@
             Assert.True(after.MatchesFilter(noon.AddMinutes(1)));
             Assert.False(after.MatchesFilter(noon));
             Assert.False(after.MatchesFilter(noon.ToString()));
+            Assert.False(after.MatchesFilter(noon.AddMinutes(-1)));
+
+            // Noon as text would fail the strict comparison even if it were parsed; a later time
+            // as text can only fail because it is a string.
+            Assert.False(after.MatchesFilter(noon.AddMinutes(1).ToString()));
+            Assert.False(after.MatchesFilter(noon.AddMinutes(1).ToString("o")));
+        }
+
+        [Fact]
+        public void BoolFilterMatchesOnlyItsOwnValue()
+        {
+            // EqualTo compares with the filter's value, so a filter for false takes false.
+            var isTrue = new QueryColumnFilter();
+            isTrue.BoolFilters.Add(new QueryFilterBool { FilterOperator = FilterOperator.EqualTo, Value = true });
+            Assert.True(isTrue.MatchesFilter(true));
+            Assert.False(isTrue.MatchesFilter(false));
+
+            var isFalse = new QueryColumnFilter();
+            isFalse.BoolFilters.Add(new QueryFilterBool { FilterOperator = FilterOperator.EqualTo, Value = false });
+            Assert.True(isFalse.MatchesFilter(false));
+            Assert.False(isFalse.MatchesFilter(true));
         }
 
         [Fact]
@@ -71,6 +119,11 @@
             column.BoolFilters.Add(new QueryFilterBool { FilterOperator = FilterOperator.EqualTo, Value = true });
             Assert.True(validation.IsValid(column));
             Assert.Throws<Exception>(() => validation.IsValid(new QueryColumnFilters()));
+
+            // Holding a valid column does not help: the type is refused, not the emptiness.
+            var wrapped = new QueryColumnFilters();
+            wrapped.Filters.Add(column);
+            Assert.Throws<Exception>(() => validation.IsValid(wrapped));
         }
 
         [Fact]
@@ -89,6 +142,13 @@
             Assert.False(trie.Matches(new List<string> { "batch" }));
             Assert.False(trie.Matches(new List<string> { "batch", "hold" }));
             Assert.False(trie.Matches(new List<string> { "other" }));
+
+            // The listed paths, batch/workitem and job, count only from the start of the scope and
+            // in their own order.
+            Assert.True(trie.Matches(new List<string> { "job" }));
+            Assert.False(trie.Matches(new List<string> { "workitem" }));
+            Assert.False(trie.Matches(new List<string> { "workitem", "batch" }));
+            Assert.False(trie.Matches(new List<string> { "other", "batch", "workitem" }));
             Assert.False(new ScopeFilterTrie(new List<List<string>>()).Matches(new List<string> { "job" }));
         }
     }
